When a schedule file is imported, the temp copy that travels with the holder loses the original extension: plan.csv ends up as a generic .tmp file, so anything that reopens the copy cannot tell its format from its name. The copy is also taken after parsing, as a second read of a file that another process may still be writing, so the parsed rows and the saved copy can disagree. A copy that fails part way, or a parse that fails, leaves an orphaned file in the temp folder. The copy should keep the source extension, the parsed rows should come from the same bytes as the copy, and failed imports should not leave stray temp files behind.

Today the schedule builder opens the source file twice. The first stream feeds importer.Import<ImportScheduleModel>, and once it is closed a second stream is opened and handed to _SaveImportFile. The call to Path.GetTempFileName there creates an empty file whose name ends in .tmp, and File.OpenWrite fills it from the start. The resulting path is paired with Path.GetFileName(fileToImport) in a ScheduleTempFile, and any exception along the way goes to BugsnagHelper.Error and is swallowed.

That arrangement has three weaknesses. The first is the extension. For C:\Jobs\plan.csv the holder carries the name plan.csv and a path ending in .tmp. Whatever consumes the temp file later has to reconstruct the format from the separate name field. If it instead reopens the path with extension-based logic like _GetImporter, nothing matches, because Path.GetExtension gives ".tmp" and no importer pattern ends in that. I do not know for sure how downstream code uses the path. Still, a copy that advertises its real format is the safer contract, and it costs nothing.

The second weakness is consistency. Every stream that reads the source here is opened with FileShare.ReadWrite precisely so that a file still held open for writing by another process can be read. That same openness means the two reads can see different bytes. The models in the holder may describe one version of the schedule while the temp file holds a later one. Since the copy is meant to travel with those models, the two should be the same snapshot.

The third weakness is cleanup. If CopyTo throws part way, the half-written .tmp file stays in the temp folder and the catch only reports the error. Nothing in this helper deletes temp files at all. Completed copies are handed to the holder, so I leave their lifetime to it. But a partial copy is never handed to anyone, and with the new ordering the same holds for a copy whose parse then fails.

The fix I want keeps the builder's outward behaviour. The importer is still chosen from the original path. A failed copy is still reported and swallowed. The holder is still built from parsed models, and parse exceptions still reach the caller unchanged. What moves is the order: copy first, then parse from the copy when it exists, and fall back to the original file when it does not. tempFile keeps its meaning of "null if saving the copy fails". I add a sibling tempFilePath so the parse step knows which file to open.

For the name I considered keeping Path.GetTempFileName and renaming the result with the extension appended. That leaves a window in which two files exist, and it still needs a second file operation that can fail. Building the name directly from Path.GetTempPath, a fresh Guid formatted with "N" and the source extension is simpler. Opening it with FileMode.CreateNew means a name collision fails loudly instead of silently overwriting someone else's file. The extension comes from Path.GetExtension(fileToImport) without lowercasing, so plan.CSV gives a copy ending in .CSV. That matches the source as the user named it. _GetImporter lowercases on its own side anyway.

Cleanup needs care. I must only delete a file I actually created. So the FileStream for the new file is constructed outside the try. If construction throws, for example because CreateNew hits an existing name, nothing is deleted. Once the stream exists, the copy runs inside a using within a try. Any failure in CopyTo or in the flush on dispose closes the stream, deletes the partial file and rethrows. The builder's existing catch still reports it to Bugsnag and continues without a temp file, exactly as today. Deleting while the stream is still open would fail on Windows, which is why the using sits inside the try rather than around it.

The delete itself can fail too, for instance when an antivirus scanner briefly holds the file. I do not want that failure to replace the real exception. So a small private helper wraps File.Delete, reports any exception through BugsnagHelper.Error and lets the caller rethrow the original one. The same helper serves the parse-failure path in the schedule builder. There, if Import throws after a successful copy, no holder is returned, so nothing else would ever learn the temp path. The builder deletes the copy and rethrows with a bare throw to keep the stack trace.

One ordering change a caller could notice concerns a file that cannot be parsed at all. Today the parse exception comes first and no copy is attempted. With the new order the copy happens, the parse fails, the copy is deleted and the same exception reaches the caller. The caller sees the same exception type and message. The only side effect is a short-lived file in the temp folder that is gone by the time control returns.

If the copy fails, for example because the temp folder is not writable, tempFilePath stays null and sourcePath falls back to fileToImport. The models are then parsed from the original file as they are today, and the holder gets a null tempFile, also as today. If ScheduleTempFile's constructor were to throw after a successful save, tempFilePath would not yet be assigned, because I assign it after the constructor. Parsing would then use the original file, and that saved copy would be left on disk. That is no worse than the present code, where the same failure also leaks, and the constructor is probably a trivial pairing of two strings.

Take an example. A schedule at C:\Jobs\plan.csv that parses into some rows today yields a holder with those rows and a temp path in the temp folder ending in .tmp, with the name plan.csv. Afterwards the same file yields the same rows, now read from the copy. The temp path in the temp folder is a 32-character hex name ending in .csv, and the name is still plan.csv. For a file whose CSV is malformed so that Import throws, the caller today gets the exception and no temp file exists. Afterwards the caller gets the same exception, and the copy that was briefly created has been deleted.

Only the schedule builder, the save helper and the header comment need to change. No other builder makes a copy, and _GetImporter is untouched. The comments around the schedule copy describe the old order ("opened a second time so the copy starts from the beginning") and the old GetTempFileName behaviour, so those are rewritten to match. The remark that nothing deletes the temp file is narrowed to completed copies. The public signature of CreateImportsHolder does not change, and the schedule test casting the result to ScheduleImportsHolder keeps compiling and getting a holder with the same models.

A test should pin down three things. The temp path's extension equals the source file's extension. The file at the temp path has the same bytes as the source. And a source that makes Import throw leaves no new file in the temp folder. Counting the temp-folder entries for the source extension before and after the call is probably enough for that. A fourth case, a read-only temp folder, would show the fallback: the models still arrive and tempFile is null. It is harder to set up portably, so I would treat it as optional.

@@ -4,7 +4,8 @@
  * from the file's extension, reads the file into a list of models and wraps that list in the
  * matching holder. A null path, or an extension with no importer, makes the builder return null
  * instead of throwing. Schedule imports also copy the source file to a temp file that travels with
- * the holder.
+ * the holder. That copy keeps the source file's extension and is taken before parsing, so the
+ * models are read from the same bytes that the copy holds; a copy or parse that fails removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -343,23 +344,23 @@
 			}
 
 			IList<ImportScheduleModel> models;
-			// tempFile stays null if saving the copy fails; the holder is still built from the
-			// parsed models.
+			// tempFile and tempFilePath stay null if saving the copy fails; the holder is then
+			// built from models parsed straight from the original file.
 			ScheduleTempFile? tempFile = null;
-			using (var fileStream = new FileStream(fileToImport, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-			{
-				models = importer.Import<ImportScheduleModel>(fileStream);
-			}
-
-			// The file is opened a second time so the copy starts from the beginning; the first
-			// stream was already closed after Import read it.
+			string tempFilePath = null;
+
+			// The copy is taken first so the parsed models and the temp file come from the same
+			// bytes, even when another process keeps writing to the source while it is open.
 			using (var fileStream = new FileStream(fileToImport, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
 				try
 				{
 					// Path.GetFileName keeps only the original name, e.g. C:\Jobs\plan.csv gives
-					// plan.csv, which is paired with the temp copy's path.
-					tempFile = new ScheduleTempFile(Path.GetFileName(fileToImport), _SaveImportFile(fileStream));
+					// plan.csv, which is paired with the temp copy's path. The copy itself keeps
+					// the original extension, so C:\Jobs\plan.csv is copied to a .csv temp file.
+					var savedPath = _SaveImportFile(fileStream, Path.GetExtension(fileToImport));
+					tempFile = new ScheduleTempFile(Path.GetFileName(fileToImport), savedPath);
+					tempFilePath = savedPath;
 				}
 				catch (Exception ex)
 				{
@@ -367,6 +368,27 @@
 					// the import continues without the temp file.
 					BugsnagHelper.Error(ex);
 				}
+			}
+
+			// Parsing reads the snapshot when there is one and falls back to the original file.
+			var sourcePath = tempFilePath ?? fileToImport;
+			try
+			{
+				using (var fileStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					models = importer.Import<ImportScheduleModel>(fileStream);
+				}
+			}
+			catch
+			{
+				// No holder is returned when parsing fails, so nothing else would ever remove the
+				// copy; it is deleted here before the exception goes on to the caller.
+				if (tempFilePath != null)
+				{
+					_DeleteTempFile(tempFilePath);
+				}
+
+				throw;
 			}
 
 			return new ScheduleImportsHolder(models, importAction, tempFile);
@@ -453,19 +475,46 @@
 			return Transporters.Importers.FirstOrDefault(x => Path.GetExtension(x.Extension) == extension);
 		}
 
-		private static string _SaveImportFile(FileStream fileStream)
-		{
-			// Path.GetTempFileName creates an empty, uniquely named file and returns its path;
-			// File.OpenWrite then writes into it from the start.
-			var tempFilePath = Path.GetTempFileName();
-			using (var newStream = File.OpenWrite(tempFilePath))
-			{
-				// CopyTo copies from the stream's current position to its end, which is why the
-				// caller passes a freshly opened stream.
-				fileStream.CopyTo(newStream);
-				// Returning inside the using still disposes newStream, so the copy is flushed and
-				// closed before the path is used; nothing here deletes the temp file.
-				return tempFilePath;
+		private static string _SaveImportFile(FileStream fileStream, string extension)
+		{
+			// The temp file is named with a fresh Guid plus the source extension, e.g. .csv, so the
+			// copy can still be recognised by its extension. FileMode.CreateNew fails rather than
+			// overwrite a file that already has that name, and that failure deletes nothing.
+			var tempFilePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}{extension}");
+			var newStream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write);
+			try
+			{
+				using (newStream)
+				{
+					// CopyTo copies from the stream's current position to its end, which is why
+					// the caller passes a freshly opened stream.
+					fileStream.CopyTo(newStream);
+				}
+			}
+			catch
+			{
+				// A copy that breaks off part way is never handed out, so the partial file is
+				// removed once the stream is closed and the exception goes on to the caller.
+				_DeleteTempFile(tempFilePath);
+				throw;
+			}
+
+			// The using has already flushed and closed the copy; a completed temp file is not
+			// deleted here, it travels with the holder.
+			return tempFilePath;
+		}
+
+		private static void _DeleteTempFile(string tempFilePath)
+		{
+			try
+			{
+				File.Delete(tempFilePath);
+			}
+			catch (Exception ex)
+			{
+				// A leftover temp file is not worth failing over; it is reported and the caller
+				// rethrows its original exception.
+				BugsnagHelper.Error(ex);
 			}
 		}
 		#endregion
